The device error dialog leaves no trace of what it shows or clears. Once an item's errors have been cleared, nobody can tell which ones were listed, whether the reset succeeded, or whether the stored error state followed. Please record this in the diagnostic output for each item, including failed resets, so field problems can be followed afterwards. What the dialog shows and does must stay the same.

GetErrorList turns whatever the device reports into DeviceError objects and hands the list straight back, so the only place those texts exist afterwards is in the caller. ClearErrorFlags then calls ResetErrorFlags on the device and dispatches ChangeElectronicError with EDeviceErrorType.None. Neither step says anything. After a clear, the evidence is gone from the stored state, and probably from the device as well. If the reset throws, the exception leaves the method without any note here of which item was involved or that the stored error was never touched.

I want one entry per listing and one per completed step of clearing. For the listing I keep the result of ToList in a local, write the count with each error type and text, and return that same list. The view model holds its errors as a List<DeviceError>, so it gets the same kind of object as today. Writing from the finished list matters: enumerating GetDeviceErrorsAndWarnings a second time just for the message could mean another read from the device and a different answer. For the same reason I do not query the errors again inside ClearErrorFlags, tempting as it is to record exactly what is being wiped. An extra read there could fail and block a reset that works today.

For clearing, the order of device first and state second is deliberate, and the entries should reflect it. A failed reset gets an error entry with the full exception, and a bare throw passes the same exception on, so callers still see it and Dispatch is still skipped. A successful reset gets its own entry before the dispatch, and another follows once Dispatch returns. If Dispatch throws, the first entry without the second shows that the device was reset while the stored error may not have followed. Should ResetErrorFlags only queue a request, a later failure would not surface here; that still has to be checked, and it is why the wording says the reset was requested.

Take an item whose type prints as Valve and whose id prints as 7, with one error whose text is "Low voltage" and whose type prints as Error. Today the listing returns one DeviceError silently. With the change it returns the same one and writes "Valve 7 reports 1 errors or warnings: [Error: Low voltage]". With nothing to report, the list is empty and the entry ends in "0 errors or warnings: []", which is useful in itself because it shows the dialog really asked.

I use System.Diagnostics.Trace because it needs no new dependency or injected property. Its calls depend on the TRACE symbol, so the build settings deserve a look. A test with a trace listener should pin the listing entry and the unchanged result, both entries in order on a successful clear, and, for a throwing reset, one error entry, the original exception and no dispatched action.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GeneralModuleUi.Mvvm.Platform;
 using BelnoVia.Mvvm.Models;
@@ -45,7 +46,12 @@
             var device = ContextResolver.Resolve<IDeviceControllerResolver>(electronic.Properties.Type).Get(electronic.Id);
             // Each error or warning from the device becomes a DeviceError whose text comes from
             // the translator for this electronic type; the original error type is kept.
-            return device.GetDeviceErrorsAndWarnings().Select(error => CreateDeviceError(error, electronic.Properties.Type)).ToList();
+            var errors = device.GetDeviceErrorsAndWarnings().Select(error => CreateDeviceError(error, electronic.Properties.Type)).ToList();
+
+            // Written from the finished list, so the device is not queried again for the trace.
+            var details = string.Join("; ", errors.Select(error => $"{error.ErrorType}: {error.ErrorText}"));
+            Trace.TraceInformation($"{DescribeElectronic(electronic)} reports {errors.Count} errors or warnings: [{details}]");
+            return errors;
         }
 
         private DeviceError CreateDeviceError(IDeviceErrorState error, ElectronicType electronicType) {
@@ -56,8 +62,24 @@
             var device = ContextResolver.Resolve<IDeviceControllerResolver>(electronic.Properties.Type).Get(electronic.Id);
             // The device is reset first, and only then is the stored error changed to
             // EDeviceErrorType.None, so the state is not cleared ahead of the reset request.
-            device.ResetErrorFlags();
+            try {
+                device.ResetErrorFlags();
+            } catch (Exception exception) {
+                Trace.TraceError($"{DescribeElectronic(electronic)}: error flag reset failed, stored error is left unchanged: {exception}");
+                throw;
+            }
+            Trace.TraceInformation($"{DescribeElectronic(electronic)}: error flag reset requested");
+
+            // If this second entry is missing, the device was reset but the stored error may not have followed.
             Dispatch(new ChangeElectronicError(electronic.Id, EDeviceErrorType.None));
+            Trace.TraceInformation($"{DescribeElectronic(electronic)}: stored error changed to {EDeviceErrorType.None}");
+        }
+
+        /// <summary>
+        /// Names the electronic item the same way in every trace entry.
+        /// </summary>
+        private static string DescribeElectronic(ElectronicItemState electronic) {
+            return $"{electronic.Properties.Type} {electronic.Id}";
         }
 
         event Action<DialogDeviceErrorModel> IViewExecutor<DialogDeviceErrorModel>.OnModelChange {
